A waste reconciliation row cannot be built when its route or product category has waste on only one side. If the truck quantity and cost are both DBNull because the group has machine waste only, or the other way round, constructing the line item throws an InvalidCastException, although such a group is perfectly ordinary.

A side with neither a quantity nor a cost should count as zero waste at zero cost. A side with just one of the two must still be rejected, as must a row lacking its overall or unreported figures. Complete rows must read as they do now.

The constructor picks a label from either the Route or the ProductCategory column and then unboxes the figures straight out of the DataRow. The comment above those casts states the condition openly: every figure must be a non-null Int32 or decimal. That holds for a group with waste in both the machines and the trucks, but machine waste and truck waste are two separate sources, and nothing about a route or a category guarantees that both have something in them.

The failure comes from the cast itself. An empty column in a DataRow comes back as DBNull.Value, a real object and not a null reference, and unboxing it to int or decimal throws an InvalidCastException. The label gets gentler treatment, since ToString turns DBNull into an empty string, so the same row can have an empty label without trouble and still fail on an empty truck quantity.

Take a row with Route "North", MachineWaste 12, MachineWasteCost 9.00, TruckWaste and TruckWasteCost both DBNull, Waste 12, WasteCost 9.00, UnreportedWaste 0 and UnreportedWasteCost 0.00. Today the label and the two machine figures are read, and then the cast on TruckWaste throws, so no line item exists at all. With the new reading, the machine side is still 12 and 9.00, the truck side becomes 0 and 0, and the constructor goes on to the remaining figures. The mirror case, truck waste with no machine waste, fails two casts earlier today and comes out symmetrically afterwards.

The effect reaches past the single row. The report creates these items directly inside the call that adds them to its LineItems list, so an exception here probably ends the whole load unless something further up catches it. I have not confirmed how that is handled, but losing a report over one legitimate one-sided group is out of proportion either way.

The simplest remedy would be to turn every DBNull among the eight figures into zero. I don't want that, because the figures do not all mean the same thing when they are empty. No machine quantity and no machine cost reads naturally as no machine waste. An empty Waste next to a machine quantity of 12 does not read as zero; it more likely means the query lost a value on the way, and printing 0 would contradict the figure beside it. An empty UnreportedWaste is worse, because zero there claims that everything is accounted for. So only the machine and truck sides become optional, and the overall and unreported figures keep their direct casts and their present failure.

The other temptation is to compute a missing Waste from the machine and truck columns. The existing comment says that nothing is summed here and the totals are taken as supplied. How the supplied total relates to the two sides is the query's business, and I would be guessing at a rule this class deliberately stays out of. That part of the comment remains true and stays.

Within a side, quantity and cost belong together, so I test them together. Only when both are DBNull is the side absent. If TruckWaste is 5 and TruckWasteCost is DBNull, the row says there was waste but not what it cost, and treating the cost as zero would understate it. Today that row throws on the cost cast. In the new code the both-empty test is false because the quantity is filled, the quantity is read as 5, and the cost cast throws the same InvalidCastException. A cost with no quantity fails on the quantity cast, again as it does now.

Since the machine and truck sides need an identical rule, I put it in one private static method that takes the two column names and hands both values back through out parameters. Writing the test twice inside the constructor would work, but the two copies could drift apart, and this rule is only right if it is symmetrical. The check itself uses DataRow.IsNull, which comes with the System.Data import already in place, so no other namespace is needed.

For complete rows nothing changes. When at least one column of a pair is filled, the same casts to int and decimal run on the same columns, so a quantity that arrives as some other numeric type is still refused. The constructor's signature and the property types stay the same, so code that creates these rows or binds to them compiles unaltered. A reader of the object does lose one distinction: a zero on the machine or truck side can now stand for a recorded zero or for no record, which is why I want the properties to say so.

Several comments have to follow. The one claiming that all eight figures must be non-null becomes false and has to be narrowed to the four that remain strict, with the reason for the difference. The constructor summary should state both outcomes, because whoever writes the query needs to know which columns may be empty.

Tests can build a small DataTable with nullable int and decimal columns. I would pin a complete row, a machine-only row, a truck-only row, and a row with neither side but with the overall figures present. I would then assert InvalidCastException for a half-filled pair in each direction, and for DBNull in Waste and in UnreportedWaste. Those last cases matter most, since they stop a later simplification from quietly turning every gap into zero.

@@ -1,6 +1,8 @@
 /*
  * Holds one waste reconciliation row: machine, truck, reported and unreported waste, each as a
  * quantity and a cost, under a single label that is either a route or a product category.
+ * A group may have waste on only one of the machine and truck sides; the side it lacks is held
+ * as zero.
  */
 using System.Data;
 
@@ -29,6 +31,10 @@
             get { return category; }
             set { category = value; }
         }
+        /// <summary>
+        /// Machine-side quantity. It and MachineWasteCost are both zero when the row was built
+        /// from data with no machine figures at all.
+        /// </summary>
         public int MachineWaste
         {
             get { return machineWaste; }
@@ -39,6 +45,10 @@
             get { return machineWasteCost; }
             set { machineWasteCost = value; }
         }
+        /// <summary>
+        /// Truck-side quantity. It and TruckWasteCost are both zero when the row was built from
+        /// data with no truck figures at all.
+        /// </summary>
         public int TruckWaste
         {
             get { return truckWaste; }
@@ -69,12 +79,39 @@
             get { return unreportedWasteCost; }
             set { unreportedWasteCost = value; }
         }
+
+        /// <summary>
+        /// Reads the quantity and cost of one side together. When both columns are DBNull the
+        /// group has no waste on that side, and both figures are zero.
+        /// </summary>
+        /// <remarks>
+        /// A pair with only one column filled is incomplete, not absent. It is unboxed like any
+        /// other pair, so the empty column raises an InvalidCastException instead of showing
+        /// waste without its cost or a cost without its waste.
+        /// </remarks>
+        private static void ReadWastePair(DataRow dr, string quantityColumn, string costColumn,
+            out int quantity, out decimal cost)
+        {
+            if (dr.IsNull(quantityColumn) && dr.IsNull(costColumn))
+            {
+                quantity = 0;
+                cost = 0m;
+            }
+            else
+            {
+                quantity = (int)dr[quantityColumn];
+                cost = (decimal)dr[costColumn];
+            }
+        }
        
 
         /// <summary>
         /// With groupByRoute true the label comes from the Route column, otherwise from
         /// ProductCategory. Only the chosen column is read, so the other need not exist in the
         /// table, and either way DBNull becomes an empty string through ToString.
+        /// The machine columns may both be DBNull, and so may the truck columns; that side is then
+        /// zero. A side with only one of its two columns filled, or a DBNull in any of the overall
+        /// or unreported columns, raises an InvalidCastException.
         /// </summary>
         public WasteRecReportLineItem(DataRow dr, bool groupByRoute)
         {
@@ -86,13 +123,16 @@
             {
                 Category = dr["ProductCategory"].ToString();
             }
-            // The eight figures are unboxed directly and must be non-null Int32 or decimal values.
+            // A group can have machine waste without truck waste, or the reverse, so each side is
+            // read as a pair that may be absent.
+            ReadWastePair(dr, "MachineWaste", "MachineWasteCost",
+                out machineWaste, out machineWasteCost);
+            ReadWastePair(dr, "TruckWaste", "TruckWasteCost",
+                out truckWaste, out truckWasteCost);
+            // The other four figures are unboxed directly and must be non-null Int32 or decimal
+            // values, since a zero in place of a missing one could contradict the two sides.
             // Nothing is summed here, so Waste and WasteCost are taken as supplied, not derived
             // from the machine and truck columns.
-            machineWaste = (int)dr["MachineWaste"];
-            machineWasteCost = (decimal)dr["MachineWasteCost"];
-            truckWaste = (int)dr["TruckWaste"];
-            truckWasteCost = (decimal)dr["TruckWasteCost"];
             waste = (int)dr["Waste"];
             wasteCost = (decimal)dr["WasteCost"];
             unreportedWaste = (int)dr["UnreportedWaste"];
